Voting.Enumerate is supposed to list the ways of adding a given number of votes to a breakdown. Today it returns the same layout many times, once for every order in which its votes could have been placed, so the number of results grows far faster than it should and callers must filter out repeats themselves. Asking for zero added votes also goes wrong: it returns twenty layouts that each carry one extra vote. Each distinct layout should come back exactly once. With zero votes the result should be the unchanged breakdown, and with a negative count, nothing.

Enumerate hands the instance to EnumerateRecursive together with the number of votes to add. Each level of the recursion first decrements its vote count. It then puts one vote at slot 20 and walks it down with MoveDown. At every slot it either recurses, when more votes remain, or yields the current layout. After slot 1, MoveDown drops the vote, so each level leaves the counts as it found them. The comment above the loop already says that every level scans every slot, so a layout can be yielded once per placement order.

That repetition is the real problem. With an empty base and two votes, the outer level visits 20 slots and the inner level visits 20 slots for each of them, which gives 400 yields. Only 210 distinct layouts exist. Putting one vote at slot 20 and one at slot 19 is produced twice: once with 20 placed first and once with 19 placed first. Putting both at slot 20 is produced only once. The duplicates are therefore uneven, and nothing that counts results can treat them as weights. The gap widens quickly. Five votes give 20 to the fifth power, 3,200,000 yields, against 42,504 multisets of five slots out of twenty. The analyser keys its matches on a dictionary built with Voting.EqualityComparer, which suggests it already collapses these repeats afterwards. That means it pays the whole exponential cost only to throw most of the work away.

The remedy is the usual one for combinations with repetition: make the placements non-increasing in slot order. Each level receives the highest slot it may use. It places its vote there and walks it down to slot 1. When it recurses, it passes the slot its own vote currently sits on. With that rule, every multiset of slots is reached along exactly one path, the one that lists its slots from highest to lowest. The outer call starts at slot 20, the same constant the loop uses today. The extra parameter goes on EnumerateRecursive, which is private, so nothing outside the class sees the new signature. Enumerate keeps its name and its three parameters.

I considered letting the recursion run as it does and filtering repeats inside Enumerate with a HashSet built on the existing comparer. That would fix the output but not the cost, because the 3.2 million intermediate layouts would still be built. It would also need copies even when createCopies is false, since the shared instance keeps changing. Another idea is to swap the sliding walk for an explicit loop over counts per slot, but that would rewrite the MoveDown-based walk for no gain. Bounding each level by its parent's slot changes two numbers and keeps the walk, the restoring behaviour and the pruning exactly as they are.

Pruning still holds under the new order. When a layout fails Preceeds(totals), some per-value sum already exceeds the totals. Adding more votes can only raise those sums, so skipping the subtree loses nothing. The vote still moves down afterwards, because a lower slot may belong to a different vote value whose sum still has room. I will extend the comment on that branch to say why a pruned layout is not extended, since that is now part of the argument that nothing valid is lost.

The zero case is a separate fault that appears once I state the contract plainly. EnumerateRecursive decrements vote before it does anything else. With 0 it becomes -1 and more is false, yet the level still adds a vote at slot 20 and yields twenty layouts. Every one of them holds one vote more than was asked for. Under "each distinct layout with exactly this many added votes", zero added votes has exactly one answer, the breakdown as it stands. So Enumerate will handle 0 itself. It yields the instance once, or a copy when createCopies is set, and only if it passes the totals check, so pruning behaves the same way it does for non-empty results. A negative count has no layouts, so Enumerate returns an empty sequence, using System.Linq, which the file already imports, rather than throwing. The analyser passes a computed addedVotes, and a sequence that is simply empty is the gentlest result there.

Enumerate is not an iterator itself; it only returns one. So the two early checks run when it is called, but they have no side effects and raise nothing. For the zero case I use a small iterator of its own, so that the totals check, like everything else, runs only when the sequence is enumerated. That matches the laziness of the recursive path.

The other promises in the summary stay as they are and remain true. Without createCopies the same instance is yielded every time. The counts return to their starting values only when the enumeration runs to completion, because every level still ends with its vote leaving through slot 1. Abandoning the loop early leaves the counts altered, just as it does now. I will rewrite the summary so it says that each distinct layout is yielded once and describes what 0 and negative counts produce.

The class header says the type enumerates ways to spread votes over the slots. That is still true, but I will sharpen it to say the ways are distinct and each is given once, so the header and the method summary agree.

Callers should notice only what the task asks for. Every layout they received before still appears, in the same order of first appearance, because the new paths are a subset of the old ones and walk from high slots to low slots in the same way. Repeats no longer appear, and a zero count now yields the base layout. Any code that deduplicates afterwards keeps working and simply has less to do.

A test should pin several counts. Starting from a fresh Voting with no totals, two votes should yield 210 layouts, and no two copies should satisfy IsSameAs. One vote should still yield 20 layouts, exactly as before. Zero votes should yield a single layout equal to the base, and -1 should yield none. After any enumeration that runs to completion, the base instance should still match its starting counts.

A second test should cover pruning. Take totals that allow one vote of value 5 and nothing else. Enumerating one vote should then yield the four layouts that hold a single vote in the slots for value 5, one per status. Enumerating two votes should yield nothing, because any two placements push some per-value sum past the totals. I also want one check that builds a breakdown with existing votes, enumerates three more with copies, and confirms that the set of distinct results is the same one the old code produced after deduplication.

@@ -2,8 +2,9 @@
  * Models a vote breakdown as 21 counters. Slot status * 5 + vote holds how many votes of value 1
  * to 5 members of a given Status cast; the status indexer never reaches slot 0. From these counts
  * it derives a status-weighted rating and a popularity, compares breakdowns with each other and
- * with per-value Totals, and writes both to colon-separated text. It also enumerates ways to
- * spread votes over the slots, and VotingConverter shows single counters in WPF bindings.
+ * with per-value Totals, and writes both to colon-separated text. It also enumerates the distinct
+ * ways to spread added votes over the slots, each once, and VotingConverter shows single counters
+ * in WPF bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -379,34 +380,52 @@
         }
 
         /// <summary>
-        /// Adds votes on top of this instance's counts and yields each resulting layout over slots
-        /// 1 to 20. When totals is given, layouts whose per-value sums exceed it are pruned.
+        /// Adds votes on top of this instance's counts and yields each distinct resulting layout
+        /// over slots 1 to 20 exactly once. When totals is given, layouts whose per-value sums
+        /// exceed it are pruned. With votes of 0 the unchanged layout is yielded once, unless it is
+        /// pruned, and a negative votes yields nothing.
         /// Without createCopies the same changing instance is yielded each time, so read it before
         /// advancing; the counts return to their start only when the enumeration finishes.
         /// </summary>
         public IEnumerable<Voting> Enumerate(int votes, Totals totals, bool createCopies)
         {
-            return EnumerateRecursive(this, votes, totals, createCopies);
-        }
-
-        static IEnumerable<Voting> EnumerateRecursive(Voting votes, int vote, Totals totals, bool createCopies)
-        {
-            // Each level places one vote at slot 20 and moves it down one slot per step until it
-            // leaves through slot 1, which restores the counts the level started with. Because
-            // every level scans every slot, the same layout can be yielded once per placement
-            // order.
+            if (votes < 0)
+                return Enumerable.Empty<Voting>();
+            if (votes == 0)
+                return EnumerateUnchanged(this, totals, createCopies);
+            return EnumerateRecursive(this, votes, 20, totals, createCopies);
+        }
+
+        static IEnumerable<Voting> EnumerateUnchanged(Voting votes, Totals totals, bool createCopies)
+        {
+            if (totals == null || (votes.Preceeds(totals)))
+            {
+                if (createCopies)
+                    yield return votes.CreateCopy();
+                else
+                    yield return votes;
+            }
+            yield break;
+        }
+
+        static IEnumerable<Voting> EnumerateRecursive(Voting votes, int vote, int top, Totals totals, bool createCopies)
+        {
+            // Each level places one vote at slot top and moves it down one slot per step until it
+            // leaves through slot 1, which restores the counts the level started with. The next
+            // level starts at the slot this level's vote occupies, so the votes of a layout are
+            // always placed in non-increasing slot order and each layout is yielded exactly once.
             vote--;
             bool more = vote > 0;
-            votes[20]++;
-            for (int index = 20; index > 0; index--)
-            {
-                // A pruned layout is neither yielded nor extended, but the vote still moves down
-                // so lower slots are tried.
+            votes[top]++;
+            for (int index = top; index > 0; index--)
+            {
+                // A pruned layout is neither yielded nor extended, since adding votes only raises
+                // the per-value sums, but the vote still moves down so lower slots are tried.
                 if (totals == null || (votes.Preceeds(totals)))
                 {
                     if (more)
                     {
-                        foreach (var v in EnumerateRecursive(votes, vote, totals, createCopies))
+                        foreach (var v in EnumerateRecursive(votes, vote, index, totals, createCopies))
                             yield return v;
                     }
                     else
